The simulated joystick cannot be pulled out. Its stream only ever returns a queued report, times out, or ends its wait when it is closed. A real HID stream fails with an IOException once the hardware goes away. Because of this, tests cannot check how the program reacts when a connected stick disappears mid-session. Tests need a way to unplug the connected joystick so that the program's pending and later reads fail the way real removal does.

Today `FakeHidStream.Read` waits in `Reports.TryTake` with `ReadTimeout` and the `_closed` token. There are only three outcomes. It copies a report, throws `TimeoutException` when nothing arrives in time, or lets `OperationCanceledException` escape when `Dispose` cancels `_closed`. None of these looks like a device that vanished. HidSharp reports that case as an IOException from the read, and the program's reading loop probably handles it separately from a timeout. So the removal path in the controller has no way to be exercised.

I want an `Unplug` on the stream, with a thin wrapper on `TestJoystick` that tests call the same way they call `Send`. A pending read must wake up, and `TryTake` can only be woken through its token. So I reuse `_closed` rather than add a second source and a linked token. A linked source would need its own disposal in `Dispose`, which is more moving parts for the same effect. `Unplug` sets a volatile `_unplugged` flag first and then cancels `_closed`. `Read` checks the flag before waiting. It also catches `OperationCanceledException` only `when (_unplugged)`, and turns it into an IOException. A plain `Dispose` without unplugging still lets the cancellation through exactly as now.

Order matters. The flag has to be written before the cancel, so a reader woken by the cancellation always sees `_unplugged == true`. Reports still sitting in the queue are not delivered after unplugging, because the flag check comes before `TryTake`. That matches hardware, where nothing more arrives once the cable is out. Calling `Dispose` after `Unplug` cancels an already cancelled source, which is harmless, so the joystick's own `Dispose` keeps working. On the `TestJoystick` side, `Hid.Stream` is null until the program opens the device. Unplugging then would silently do nothing, and the next open would hand out a healthy stream. The wrapper therefore asserts the stream exists, so a test that unplugs too early fails loudly. Another open after unplugging creates a fresh stream, which is like plugging the stick back in.

Here are two examples. Suppose the program is blocked in `Read` with an empty queue. Today nothing happens until 3000 ms pass and a `TimeoutException` is thrown. With `Unplug` the wait ends at once with an IOException whose message is "The device was unplugged.". Now suppose the same eight bytes that `Send(500, 600, 300, 0, 0)` builds are added to `Hid.Stream.Reports` directly and are still queued when the test unplugs. Today the next `Read` would return eight bytes. Afterwards it throws the IOException and `Taken` stays where it was.

A test built on this should connect, send one report, unplug, and then check that the model or controller notices the loss of the device. It should also check that `Dispose` still runs cleanly afterwards. The existing tests never unplug, so their behaviour is untouched.

@@ -117,6 +117,17 @@
             Thread.Sleep(50);
         }
 
+        /// <summary>
+        /// Pulls the joystick out while connected: the program's pending and later reads fail as
+        /// they do when the hardware is removed.
+        /// </summary>
+        public void Unplug()
+        {
+            // Unplugging before the program opened the device would have no effect, so it fails.
+            Assert.NotNull(Hid.Stream);
+            Hid.Stream.Unplug();
+        }
+
         public void Dispose()
         {
             // Connections close before the controller is disposed and the DirectInput device is
@@ -175,17 +186,40 @@
         public override int WriteTimeout { get; set; } = 3000;
 
         private readonly CancellationTokenSource _closed = new CancellationTokenSource();
-
-        /// <summary>
-        /// Waits for a report the test sends; closing the stream ends the wait.
+        private volatile bool _unplugged;
+
+        /// <summary>
+        /// Makes the device look removed: a pending read and every later read throw an
+        /// IOException, as a real HID stream does once its hardware is gone.
+        /// </summary>
+        public void Unplug()
+        {
+            // The flag is set before the cancellation so a reader woken by it sees the removal.
+            _unplugged = true;
+            _closed.Cancel();
+        }
+
+        /// <summary>
+        /// Waits for a report the test sends; closing the stream ends the wait, and unplugging
+        /// turns it into an IOException.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Blocks for up to ReadTimeout ms, and a timeout becomes a TimeoutException.
             // Cancelling from Dispose makes TryTake throw OperationCanceledException, which ends a
-            // reader's wait.
-            if (!Reports.TryTake(out byte[] report, ReadTimeout, _closed.Token))
-                throw new TimeoutException();
+            // reader's wait; a cancellation from Unplug becomes an IOException instead.
+            if (_unplugged)
+                throw new System.IO.IOException("The device was unplugged.");
+            byte[] report;
+            try
+            {
+                if (!Reports.TryTake(out report, ReadTimeout, _closed.Token))
+                    throw new TimeoutException();
+            }
+            catch (OperationCanceledException) when (_unplugged)
+            {
+                throw new System.IO.IOException("The device was unplugged.");
+            }
             // Copies the whole queued report; Send always queues eight bytes.
             Array.Copy(report, 0, buffer, offset, report.Length);
             // Incremented atomically because the reading thread updates it while the test thread
